AvailableMatches drifts away from what the service reports. A subclass that loads matches can only add them one by one. Matches the service no longer lists stay forever, an entry already held keeps its old object, and every addition refreshes player info separately. Let a subclass hand over the complete listing, so the list ends up agreeing with it, listeners hear what was added, replaced or removed, and player info is refreshed once. A new match in progress must survive. RemoveAvailableMatch should also really remove the entry it announces, including one without an identifier.

Loading only knows how to grow the available matches list. LoadAvailableMatches in the base class logs and calls NotifyAvailableMatchesLoaded, which takes no matches, so the announcement that loading is done says nothing about what was loaded. A subclass has to feed the list itself beforehand, and the natural way is GetMatch per identifier. PlayGamesNetwork overrides LoadAvailableMatches and calls GetMatch with match identifiers, so it probably does exactly that.

GetMatch walks the list and returns the held object as soon as an identifier agrees; only a miss reaches LoadMatch. That is right for a lookup, but wrong as a way to take in a listing. An identifier already held never picks up a newer object, and an identifier that has vanished from the service is simply never asked about, so its entry stays.

The third cost is in NotifyAvailableMatchAdded, which calls RefreshPlayersInfo after every single addition. Loading five unknown matches therefore refreshes player info five times, and the completion notice refreshes it once more. In a real platform subclass that hook is probably a network request, so the repetition matters.

Take a list holding object A1 with identifier "a" and object B with identifier "b", and a service that now reports "a" as a fresh object A2 and "c" as C. Today GetMatch("a") returns A1, GetMatch("c") loads C and announces it, and nobody mentions "b". The list ends as A1, B, C with two refreshes, one for C and one at the end. With the listing handed over as a whole, B is removed, A2 takes A1's position and C is appended, giving A2, C, with one refresh.

Removal has its own fault, and I need it sound before I build on it. RemoveAvailableMatch asks ContainsMatch, which compares identifiers, and then calls List.Remove, which compares objects. If the list holds A1 and a caller passes A2, the check passes, Remove finds nothing unless the match type defines its own equality, and the removed event still fires with A2. Listeners drop a match that remains in the list.

The same method also cannot remove a match whose identifier is null or empty, because ContainsMatch answers false for it and the method returns early. I look up the given object first and fall back to its identifier. Passing A2 then removes A1 and reports A1, the object that was in the list. An object without an identifier is found by the first lookup. ContainsMatch keeps answering false for such a match, since callers may rely on that.

For the entry point I give NotifyAvailableMatchesLoaded a second form that takes the listing. The parameterless call keeps its meaning, so the existing call in PlayGamesNetwork compiles and behaves as before. The alternative is to make the parameterless method or GetMatch purge things, but neither knows the complete listing, and guessing would delete matches under a subclass that loads only part of them. Only a caller that says "this is everything" should cause removals.

A null listing and an empty one have to differ. Empty means the service has no matches, so the list is cleared of what it no longer reports. Null means there is no answer to compare with, so the list stays as it is and only the usual completion notice follows. Within a listing, null entries and entries without identifiers are skipped, because the next listing could not recognise them and they would pile up. If an identifier occurs twice, the first one counts; otherwise the second would replace the first and raise a pointless event.

Two kinds of held entry must survive being absent from the listing. One is a match without an identifier, which the service cannot be expected to name. The other is the one sharing its identifier with NewMatch: a match that is just being set up may not appear in a listing yet, and pulling it away from the player would be worse than keeping it slightly too long. The price is that it stays protected until NewMatch is set to something else or cleared, so I state that on the property.

A replaced entry needs an announcement of its own. Reporting a removal followed by an addition would make a user interface destroy and recreate an item, and would lose the position. I therefore add a separate event carrying the new object; listeners can find their item by MatchIdentifier. When the object being replaced is also NewMatch, I move NewMatch to the new object, so a later notice about the new match hands out the object that is in the list. If the listing contains the very same object, nothing is raised.

Listeners may react by changing the list themselves, so I never enumerate AvailableMatches while events are being raised. The listing is copied first, the entries to drop are collected before the first one is removed, and each listed match looks up its index just before it is used. The copy also makes it harmless for someone to pass AvailableMatches itself.

To get a single refresh, a flag holds back the call in NotifyAvailableMatchAdded while the listing is applied, and the parameterless notice that follows does the refresh. The flag is restored in a finally block, so a listener that throws does not leave later additions without refreshes. I restore the earlier value instead of plain false, so a listener that hands over another listing midway does not end the outer one early. Outside that window a single addition refreshes exactly as it does now.

The identifier search moves into one helper that GetMatch, ContainsMatch, RemoveAvailableMatch and the new code share. It returns an index, because replacing and removing both need a position, and it returns -1 for an empty identifier, which preserves the answer ContainsMatch gives today. For additions I reuse AddAvailableMatch, which probably skips identifiers already held; that does not interfere here, because I only reach it when no entry has the identifier.

A test should use a subclass that counts RefreshPlayersInfo calls and records events. It should pin the A1, B, A2, C case with its final order, one event of each kind and one refresh; the survival of NewMatch and of a match without an identifier; the difference between null and empty listings; and a repeated identifier. For removal it should check that passing a different object with the same identifier leaves the list without the entry, and that removing something absent raises nothing.

@@ -5,7 +5,8 @@
  * leaderboard centers and forwards each progress, completion and score change to the matching Sync
  * hook. When the local player authenticates, it pushes every achievement progress, every completed
  * achievement and every leaderboard score. It also caches known players by identifier and keeps a
- * list of available matches, raising an event whenever a match is added or removed.
+ * list of available matches, raising an event whenever a match is added, replaced or removed. A
+ * subclass can hand over the service's complete listing to bring that list in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private GameNetworkPlayer localPlayer;
     private Dictionary<string, GameNetworkPlayer> knownPlayers;
     private List<GameNetworkMatch> availableMatches;
+    /// <summary>
+    /// True while a listing is applied, when one refresh at the end covers all added matches.
+    /// </summary>
+    private bool playersInfoRefreshDeferred;
     public event Action<GameNetwork> Initialized;
 
     public event Action<GameNetwork, string> ErrorRaised;
@@ -34,6 +39,11 @@
     public event Action<GameNetwork, GameNetworkMatch> AvailableMatchAdded;
 
     public event Action<GameNetwork, GameNetworkMatch> AvailableMatchRemoved;
+
+    /// <summary>
+    /// Raised with the new object when it takes the place of one with the same MatchIdentifier.
+    /// </summary>
+    public event Action<GameNetwork, GameNetworkMatch> AvailableMatchReplaced;
 
     public event Action<GameNetwork, GameNetworkMatch> MatchInfoRefreshed;
 
@@ -144,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// While this is set, the available match with its identifier is kept even if a listing from
+    /// the service lacks it; set it to null once the match needs no such protection.
+    /// </summary>
     public GameNetworkMatch NewMatch { get; set; }
 
     #endregion
@@ -182,6 +196,10 @@
     }
     #endregion
     #region Matchmaking
+    /// <summary>
+    /// The base version reports completion at once. An override that obtains the complete listing
+    /// should pass it to NotifyAvailableMatchesLoaded, so that outdated matches are dropped.
+    /// </summary>
     public virtual void LoadAvailableMatches()
     {
         Debug.Log(name + ".LoadAvailableMatches()");
@@ -197,6 +215,20 @@
         RefreshPlayersInfo();
     }
 
+    /// <summary>
+    /// Brings AvailableMatches in line with the complete listing, then reports the load as usual.
+    /// </summary>
+    public void NotifyAvailableMatchesLoaded(IEnumerable<GameNetworkMatch> loadedMatches)
+    {
+        // An empty listing means there are no matches; a null one says nothing about them, so the
+        // list is left alone.
+        if (loadedMatches != null)
+        {
+            ReconcileAvailableMatches(loadedMatches);
+        }
+        NotifyAvailableMatchesLoaded();
+    }
+
     public void NotifyErrorRaised(string error)
     {
         // Null or empty messages are dropped without raising ErrorRaised.
@@ -265,14 +297,11 @@
         {
             return null;
         }
-        // Searches the list linearly by MatchIdentifier, skipping null entries; only a miss
-        // reaches LoadMatch.
-        foreach (var match in AvailableMatches)
-        {
-            if (match != null && identifier.Equals(match.MatchIdentifier))
-            {
-                return match;
-            }
+        // Only a miss in the list reaches LoadMatch.
+        int index = IndexOfAvailableMatch(identifier);
+        if (index >= 0)
+        {
+            return AvailableMatches[index];
         }
         // The loaded match is added and announced only when LoadMatch returns one.
         GameNetworkMatch loadedMatch = LoadMatch(identifier);
@@ -288,9 +317,12 @@
     {
         Debug.Log(name + ".NotifyAvailableMatchAdded()");
         // Every added match triggers RefreshPlayersInfo after the AvailableMatchAdded event has
-        // been raised.
+        // been raised, except while a listing is applied, which refreshes once at its end.
         EventUtilities.Notify(AvailableMatchAdded, this, match);
-        RefreshPlayersInfo();
+        if (!playersInfoRefreshDeferred)
+        {
+            RefreshPlayersInfo();
+        }
     }
 
     public virtual GameNetworkMatch LoadMatch(string identifier)
@@ -350,30 +382,30 @@
 
     public bool ContainsMatch(GameNetworkMatch match)
     {
-        if (match == null || string.IsNullOrEmpty(match.MatchIdentifier))
-        {
-            return false;
-        }
-        foreach (var m in AvailableMatches)
-        {
-            if (m != null && match.MatchIdentifier.Equals(m.MatchIdentifier))
-            {
-                return true;
-            }
-        }
-        return false;
+        return match != null && IndexOfAvailableMatch(match.MatchIdentifier) >= 0;
     }
 
     public void RemoveAvailableMatch(GameNetworkMatch match)
     {
-        if (match == null || !ContainsMatch(match))
-        {
-            return;
-        }
-        // ContainsMatch compares identifiers, while List.Remove removes the first element that
-        // Equals the given object.
-        AvailableMatches.Remove(match);
-        NotifyAvailableMatchRemoved(match);
+        if (match == null)
+        {
+            return;
+        }
+        // The given object is looked up first, which also finds a match without an identifier;
+        // failing that, the entry with the same identifier is taken.
+        int index = AvailableMatches.IndexOf(match);
+        if (index < 0)
+        {
+            index = IndexOfAvailableMatch(match.MatchIdentifier);
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        // Listeners receive the object that was in the list, which may not be the given one.
+        GameNetworkMatch removedMatch = AvailableMatches[index];
+        AvailableMatches.RemoveAt(index);
+        NotifyAvailableMatchRemoved(removedMatch);
     }
 
     private void NotifyAvailableMatchRemoved(GameNetworkMatch match)
@@ -384,6 +416,83 @@
         }
         Debug.Log(name + ".NotifyAvailableMatchRemoved()");
         EventUtilities.Notify(AvailableMatchRemoved, this, match);
+    }
+    #endregion
+    #region Available Matches Listing
+    private int IndexOfAvailableMatch(string identifier)
+    {
+        return string.IsNullOrEmpty(identifier) ? -1 : AvailableMatches.FindIndex(
+            held => held != null && identifier.Equals(held.MatchIdentifier));
+    }
+
+    private void ReconcileAvailableMatches(IEnumerable<GameNetworkMatch> loadedMatches)
+    {
+        // The listing is copied before any event is raised, so listeners are free to change
+        // AvailableMatches. Entries without an identifier could not be recognized in the next
+        // listing and are skipped, as are repeated identifiers.
+        var listedMatches = new List<GameNetworkMatch>();
+        var listedIdentifiers = new HashSet<string>();
+        foreach (var match in loadedMatches)
+        {
+            if (match != null && !string.IsNullOrEmpty(match.MatchIdentifier) &&
+                listedIdentifiers.Add(match.MatchIdentifier))
+            {
+                listedMatches.Add(match);
+            }
+        }
+
+        bool wasDeferred = playersInfoRefreshDeferred;
+        playersInfoRefreshDeferred = true;
+        try
+        {
+            RemoveUnlistedMatches(listedIdentifiers);
+            foreach (var match in listedMatches)
+            {
+                AddOrReplaceAvailableMatch(match);
+            }
+        }
+        finally
+        {
+            playersInfoRefreshDeferred = wasDeferred;
+        }
+    }
+
+    private void RemoveUnlistedMatches(HashSet<string> listedIdentifiers)
+    {
+        // Matches without an identifier and the new match may be unknown to the service so far, so
+        // their absence from the listing does not remove them.
+        string newMatchIdentifier = NewMatch != null ? NewMatch.MatchIdentifier : null;
+        List<GameNetworkMatch> unlistedMatches = AvailableMatches.FindAll(
+            held => held != null && !string.IsNullOrEmpty(held.MatchIdentifier) &&
+                    !listedIdentifiers.Contains(held.MatchIdentifier) &&
+                    !held.MatchIdentifier.Equals(newMatchIdentifier));
+        foreach (var match in unlistedMatches)
+        {
+            RemoveAvailableMatch(match);
+        }
+    }
+
+    private void AddOrReplaceAvailableMatch(GameNetworkMatch match)
+    {
+        int index = IndexOfAvailableMatch(match.MatchIdentifier);
+        if (index < 0)
+        {
+            AddAvailableMatch(match);
+            return;
+        }
+        GameNetworkMatch heldMatch = AvailableMatches[index];
+        if (ReferenceEquals(heldMatch, match))
+        {
+            return;
+        }
+        AvailableMatches[index] = match;
+        // NewMatch follows the replacement, so later notices hand out the object in the list.
+        if (ReferenceEquals(heldMatch, NewMatch))
+        {
+            NewMatch = match;
+        }
+        Debug.Log(name + ".AddOrReplaceAvailableMatch() - replaced match = " + match.MatchIdentifier);
+        EventUtilities.Notify(AvailableMatchReplaced, this, match);
     }
     #endregion
     #region Matches
